When a request fails with a long JSON body, the failure message keeps only the last 2000 characters. APIs often put the explanation first and a trace or payload after it, so users see the status and trailing noise but not the reason. For JSON bodies too long to appear in full, the message should also state the error texts the server sent in its usual error members, between the status line and the tail, kept short and one per line. Messages for bodies that fit, and for bodies without such texts, should stay exactly as they are.

The failure message is what a user reads when a request comes back with an error status, so it has to carry the reason if the server gave one. Today FailureMessage takes the body, keeps it whole when its length is at most BodyTailChars, and otherwise keeps the last 2000 characters. The status summary goes on the first line and the tail follows a separator.

The comment on that code says error detail often sits at the end. That is a fair guess for a plain-text log, but it is a poor one for JSON. A JSON error object commonly opens with a message or an error member and continues with a trace, an echo of the request or a list of inner causes. Cutting from the front then removes exactly the sentence the user needs.

Take status 429 and a body that starts with a message member holding "Quota exceeded", followed by a trace member holding 3000 x characters. The body is 3039 characters long. Under the present lines the message is "request failed with status 429", the tail separator, then 1998 x characters, a quote and a closing brace. The words "Quota exceeded" appear nowhere. With the new lines the same input gives the status line, an "--- error detail ---" line, "Quota exceeded", and then the same separator and the same tail.

The simplest alternative is to keep the head of the body instead of the tail, or some of both. That only moves the guess: a server that writes its data first and its message last would lose out, and the plain-text case the present comment has in mind would get worse. Raising the limit has the same flaw, because some body is always longer. Since the body is structured, reading the structure is the direct answer, and System.Text.Json is already used here by TryExtractJson.

I only look for error texts when the body is longer than BodyTailChars. A shorter body is shown whole, so its message is already in front of the user and repeating it would be clutter. It also means the output for those bodies does not move at all: a 404 with the body "not found" still gives the status line, the separator and "not found", and an empty body still gives the status summary alone.

The texts come from a small fixed set of member names: message, title, detail, error_description, error and errors. These cover the shapes in plain use, such as a flat message, a problem document with title and detail, an OAuth-style description, and a nested error object or errors array. I compare names without regard to case because some servers write "Message". The order of the set decides the order of the output, so a message found at the root comes before whatever sits inside error.

Strings count only when they are reached through one of those names. Without that rule, a root array of plain strings would have its ordinary data presented as error texts. An array of objects at the root is still walked, because some APIs return a list of objects that each carry a message. Members outside the set, such as data or trace, are never entered, so a long payload cannot flood the section. Numbers and booleans are ignored, which makes a body with error set to true and a separate message give just the message.

The result has to stay readable, so there are two caps: at most five texts, and at most 500 characters of each. Line breaks and runs of whitespace inside a text collapse to one space so that every text holds one line. A longer text is cut after the last whole word that fits and marked with three dots. A text without spaces is cut at the limit itself, stepping back one character if that would split a surrogate pair. Repeats are dropped, since servers like to put the same sentence in both error and message.

Parsing must never turn a failed request into an exception, because this code only describes a failure that has already happened. A body that is not valid JSON raises JsonException. There is a second, less obvious case: a JSON string may escape half of a surrogate pair, which passes the parser but makes GetString throw InvalidOperationException. I catch both and keep whatever was collected before that point. If nothing was collected, the message is what it is today.

A long HTML error page is probably the most common oversized body that is not JSON. I check the first character of the trimmed text and skip the parse unless it opens an object or an array. Text that is not raw JSON, for example a body passed along in some encoded form, most likely falls out at the same check. The recursion needs no depth counter of its own, because JsonDocument with its default settings refuses documents nested deeper than 64 levels.

TryExtractJson strips a leading U+FEFF and trims before it parses. The new search needs the same preparation, so I move those steps into one private helper that both use, together with the comment explaining why the BOM check is there. TryExtractJson still returns the trimmed source text and still answers false for an empty one.

For callers, the signature of FailureMessage stays put. HttpRequestNode hands its result straight to NodeResult.Failure, and ApiQueryNode passes the result along with a secret to something that probably masks it. Because the new section is part of the same returned string, it takes the same path as the tail. StatusSummary, which is also used for warnings, is untouched. Anything that splits the message on the tail separator still finds it, though code that assumes it is the second line would need checking.

One shape I leave out on purpose is a map from field name to a list of complaints under errors. Its member names are arbitrary, so nothing in the set matches unless a field happens to share one of those names, and printing the complaints without their fields would mislead. Such documents usually carry a title as well, which is picked up. Another small cost I accept is that a message near the end of a long body shows up twice, once in the new section and once in the tail. Comparing the two would be unreliable because the tail holds the escaped form.

Tests should pin the boundary first: a JSON body of exactly 2000 characters gives no detail section, and one of 2001 characters with a message does. Then the 429 example above, a nested error object, an errors array with more than five entries, a repeated text, and a text over 500 characters that ends on a whole word with three dots. On the quiet side, a long HTML page, a long malformed JSON body and a long array of plain strings should all give the status line, the separator and the tail with nothing between. A message holding a lone escaped surrogate should not throw.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Pure helpers for <c>http.request</c>: timeout/size/bool/header parsing, UTF-8 text decode, JSON
-/// extraction, and the failure body-tail. No I/O, no transport.
+/// extraction, and the failure message with its error texts and body-tail. No I/O, no transport.
 /// </summary>
 internal static class HttpSupport
 {
@@ -27,11 +27,26 @@
     /// </summary>
     private const int MaxResponseMbCeiling = 1024;
 
+    /// <summary>Maximum number of error texts listed in a failure message.</summary>
+    private const int MaxDetails = 5;
+
+    /// <summary>Maximum length of one error text in a failure message, before the <c>...</c> mark.</summary>
+    private const int MaxDetailChars = 500;
+
     /// <summary>
     /// throwOnInvalidBytes false makes malformed bytes decode to replacement characters instead of
     /// throwing.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false);
+
+    /// <summary>
+    /// JSON members that commonly hold error text, in the order their texts are listed. Matched without regard
+    /// to case.
+    /// </summary>
+    private static readonly string[] DetailNames =
+    {
+        "message", "title", "detail", "error_description", "error", "errors",
+    };
 
     /// <summary>
     /// Parse a non-negative integer seconds value. <c>null</c> is treated as <c>"0"</c>; negative values fail;
@@ -200,10 +215,7 @@
     /// </summary>
     public static bool TryExtractJson(string rawBody, out string json)
     {
-        // The BOM check repeats DecodeUtf8's stripping so this method also works on text not
-        // produced by it.
-        var trimmed = rawBody.StartsWith('\uFEFF') ? rawBody[1..] : rawBody;
-        trimmed = trimmed.Trim();
+        var trimmed = TrimJsonText(rawBody);
         json = "";
         if (trimmed.Length == 0) return false;
         try
@@ -220,21 +232,112 @@
         }
     }
 
+    /// <summary>Strip a leading BOM and surrounding whitespace, ready for the JSON parser.</summary>
+    private static string TrimJsonText(string rawBody)
+    {
+        // The BOM check repeats DecodeUtf8's stripping so callers can also pass text not produced
+        // by it.
+        var text = rawBody.StartsWith('\uFEFF') ? rawBody[1..] : rawBody;
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Collect the error texts of a JSON body from its <see cref="DetailNames"/> members. Empty when the body
+    /// is not JSON or has no such text; never throws for malformed content.
+    /// </summary>
+    private static List<string> ErrorDetails(string body)
+    {
+        var details = new List<string>();
+        var text = TrimJsonText(body);
+        // Only an object or array can hold named members, so HTML and plain text skip the parse.
+        if (text.Length == 0 || (text[0] != '{' && text[0] != '[')) return details;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            CollectDetails(doc.RootElement, named: false, details);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from a string that escapes half a surrogate pair.
+            // Texts collected before it are kept.
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Walk <paramref name="element"/> for error texts. Strings count only when <paramref name="named"/> is
+    /// true, i.e. when they were reached through a <see cref="DetailNames"/> member.
+    /// </summary>
+    private static void CollectDetails(JsonElement element, bool named, List<string> details)
+    {
+        // Recursion depth is bounded by the parser's default limit on nesting.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String when named:
+                AddDetail(element.GetString()!, details);
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (details.Count >= MaxDetails) return;
+                    CollectDetails(item, named, details);
+                }
+                break;
+            case JsonValueKind.Object:
+                // The outer loop runs over the names, so their order decides the order of the texts.
+                foreach (var name in DetailNames)
+                {
+                    foreach (var member in element.EnumerateObject())
+                    {
+                        if (details.Count >= MaxDetails) return;
+                        if (member.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                            CollectDetails(member.Value, named: true, details);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>Add one error text as a single line, shortened if needed; blanks and repeats are dropped.</summary>
+    private static void AddDetail(string raw, List<string> details)
+    {
+        var text = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return;
+        if (text.Length > MaxDetailChars)
+        {
+            // Cut after the last whole word that fits; text without spaces is cut at the limit.
+            var cut = text.LastIndexOf(' ', MaxDetailChars);
+            if (cut < 0) cut = MaxDetailChars;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            text = text[..cut] + "...";
+        }
+        if (!details.Contains(text)) details.Add(text);
+    }
+
     /// <summary>The fixed status-line summary used in both the non-2xx warning and the failure message.</summary>
     public static string StatusSummary(int statusCode) => $"request failed with status {statusCode}";
 
     /// <summary>
     /// Build the failure message: status summary on the first line, then (if non-empty) a separator
-    /// line and the <b>last</b> 2000 chars of the decoded body.
+    /// line and the <b>last</b> 2000 chars of the decoded body. When the body is longer than that and is JSON
+    /// with error texts, those are listed one per line between the summary and the tail.
     /// </summary>
     public static string FailureMessage(int statusCode, string body)
     {
-        // Takes the end of the body, where error detail often sits; a 5000-char body keeps chars
-        // 3000–4999.
-        var tail = body.Length <= BodyTailChars ? body : body[^BodyTailChars..];
-        return string.IsNullOrEmpty(tail)
-            ? StatusSummary(statusCode)
-            : $"{StatusSummary(statusCode)}\n--- body (tail) ---\n{tail}";
+        var message = new StringBuilder(StatusSummary(statusCode));
+        if (body.Length == 0) return message.ToString();
+
+        var tail = body;
+        if (body.Length > BodyTailChars)
+        {
+            // A 5000-char body keeps chars 3000–4999. JSON errors often state the reason at the
+            // start, which this cuts off, so their texts are picked out separately.
+            tail = body[^BodyTailChars..];
+            var details = ErrorDetails(body);
+            if (details.Count > 0)
+                message.Append("\n--- error detail ---\n").Append(string.Join("\n", details));
+        }
+        return message.Append("\n--- body (tail) ---\n").Append(tail).ToString();
     }
 
     /// <summary>Maximum decoded-body tail length embedded in a failure message.</summary>
